Anything that can be taken in the chute has a take object, a look object, a collider and a cutscene, each numbered in its own space. Nothing in ZsypConsts records which of them belong together, so every caller has to pair them by hand, and a wrong pair still compiles. The hint rule, 10000 plus the number, exists only as a comment.

Make it possible to ask ZsypConsts for the matching ids of a takeable thing and for the id of a hint by its number, with a clear answer when there is none. All existing ids must keep their names and values.

ZsypConsts is a set of named integers in three nested classes, and its summary says that each nested class is its own numbering space. That is fine for naming a single id. What is missing is the relation between the spaces. A washing machine, a ski or a barrel is one thing in the game, yet it appears once among the colliders, once among the cutscenes and twice among the objects, and only the similar names tell a reader that these four belong together.

The need is practical, because callers already carry these pairs around. PralkaZsyp passes both Colliders.pralka and Cutscenes.pralka_take to its base constructor, and the other takeable items follow the same shape. Since all of these are plain ints, the compiler accepts pralka paired with sedes1_take just as readily as the right pair. There is no place to ask what the correct partner is, so there is also nothing a test can check such a pair against.

The tempting shortcut is arithmetic on the ids, and the numbers rule it out. Among the colliders pralka is 5, sedes1 is 6 and sedes2 is 7. Among the cutscenes sedes1_take is 7, sedes2_take is 8 and pralka_take is 9. So the distance from collider to cutscene is 4 for pralka but 1 for the two sedes. An offset that is right for one of them is wrong for the other, and nothing at the call site would reveal it. Renumbering to make the orders agree is not an option either, because scene data probably rests on the collider numbers, and the existing values have to stay.

I therefore want one explicit table, private to the outer class, with one row per takeable thing and four columns: take object, look object, collider, cutscene. The rows are written with the named ids and not with numbers, so a row reads as a statement that these four belong together. A small private Match walks the rows, compares one column and returns another. Seven rows do not justify dictionaries, and a separate map per direction would repeat the same pairs several times and let them drift apart.

The public questions live in the class whose kind of id they return. Objects.TakeOf and Objects.LookOf take a collider, Cutscenes.OfCollider takes a collider, and Colliders.OfObject goes the other way from an object id. The collider works as the hub because it is what the item classes start from. OfObject accepts either the take or the look object, since a click on either one concerns the same thing. It tries the take column first and falls back to the look column, and as all the object ids are distinct, the order of those two attempts cannot change the answer.

Not every id has a partner. The collider balon and the exit wyjscie are not things that can be picked up, so asking for their take object has no good answer. I prefer a named result, NoId with the value -1, over an exception, because a caller that walks over all colliders will meet such ids as a matter of course. No id in these classes is negative, so -1 cannot be mistaken for a real one, and in particular not for 0, which is a valid id.

The hints get the same treatment. Today the comment states the rule and the eight fields spell out the results, but a caller holding a hint number must repeat the 10000 on its own. Cutscenes.Hint adds it and then checks the result against hint1 and hint8. Tying the bounds to those fields means that a number without a declared hint is refused, so no id is invented that no cutscene answers to. I leave the eight literals as they are, because they are already correct and readable.

Two concrete inputs show the difference. For the collider 5 there is at present no question to ask: a caller who guesses by the distance that holds for sedes1 arrives at 6, which is the cutscene narta2_take, so the wrong thing would be taken. With the table, Cutscenes.OfCollider(5) gives 9, which is pralka_take, while the exit collider 8 gives -1. For hints, a caller adding by hand gets 10009 for number 9 without complaint, although the last declared hint is 10008. Cutscenes.Hint(9) gives -1, and Cutscenes.Hint(7) gives 10007, the same as hint7.

Static initialisation deserves a look, since the ids are static readonly fields and not constants. The table in the outer class reads fields of the nested classes, so those are initialised first. None of the nested field initialisers reads anything from the outer class, so there is no cycle that could leave zeros in a row. The scene builder on the host side also refers to ZsypConsts by name. In case it enumerates the public fields of the nested classes, which I still have to check, I add only methods there and keep the table and its column numbers private in the outer class.

A test should go through all seven things and assert the full set: from the collider to the take object, the look object and the cutscene, and from both objects back to the collider. Pralka and the two sedes are the cases that matter most, because their order differs between the spaces. Beyond that it should pin NoId for balon, wyjscie and an object such as balonAnim, and the hint edges 0, 1, 8 and 9. I also put a short comment next to pralka in both spaces, so that nobody tidies the order or trusts it. The existing callers need no change, and the item classes can move to the lookups later.

@@ -3,9 +3,41 @@
 
 /// <summary>
 /// Ids of the chute, one nested class per kind; each nested class is its own numbering space.
+/// The spaces do not share an order: go from one to another with the lookups, not by an offset.
 /// </summary>
 public class ZsypConsts
 {
+	/// <summary>
+	/// What the lookups give when nothing matches; no id is negative.
+	/// </summary>
+	public const int NoId = -1;
+
+	// Columns of Items.
+	private const int TakeId = 0, LookId = 1, ColliderId = 2, CutsceneId = 3;
+
+	/// <summary>
+	/// The ids that belong together, one row for each thing that can be taken.
+	/// </summary>
+	private static readonly int[][] Items =
+	{
+		new[] { Objects.beczkaTake, Objects.beczkaTakeLook, Colliders.beczka, Cutscenes.beczka_take },
+		new[] { Objects.miskaTake, Objects.miskaTakeLook, Colliders.miska, Cutscenes.miska_take },
+		new[] { Objects.narta1Take, Objects.narta1TakeLook, Colliders.narta1, Cutscenes.narta1_take },
+		new[] { Objects.narta2Take, Objects.narta2TakeLook, Colliders.narta2, Cutscenes.narta2_take },
+		new[] { Objects.sedes1Take, Objects.sedes1TakeLook, Colliders.sedes1, Cutscenes.sedes1_take },
+		new[] { Objects.sedes2Take, Objects.sedes2TakeLook, Colliders.sedes2, Cutscenes.sedes2_take },
+		new[] { Objects.pralkaTake, Objects.pralkaTakeLook, Colliders.pralka, Cutscenes.pralka_take },
+	};
+
+	private static int Match(int from, int id, int to)
+	{
+		foreach (int[] item in Items)
+		{
+			if (item[from] == id) return item[to];
+		}
+		return NoId;
+	}
+
 	public class Objects
 	{
 		/// <summary>
@@ -42,6 +74,16 @@
 		/// the dog (rexZsyp) in this scene.
 		/// </summary>
 		public static readonly int balonAnim = 25;
+
+		/// <summary>
+		/// The take object of the thing with this collider, or NoId.
+		/// </summary>
+		public static int TakeOf(int collider) { return Match(ColliderId, collider, TakeId); }
+
+		/// <summary>
+		/// The look object of the thing with this collider, or NoId.
+		/// </summary>
+		public static int LookOf(int collider) { return Match(ColliderId, collider, LookId); }
 	}
 
 	public class Colliders
@@ -51,6 +93,7 @@
 		public static readonly int miska = 2;
 		public static readonly int narta1 = 3;
 		public static readonly int narta2 = 4;
+		// Before the two sedes here, after them in Cutscenes.
 		public static readonly int pralka = 5;
 		public static readonly int sedes1 = 6;
 		public static readonly int sedes2 = 7;
@@ -58,6 +101,15 @@
 		/// The way out to the village (WyjscieZeZsypu), which the exit cutscenes walk through.
 		/// </summary>
 		public static readonly int wyjscie = 8;
+
+		/// <summary>
+		/// The collider of the thing with this take or look object, or NoId.
+		/// </summary>
+		public static int OfObject(int objectId)
+		{
+			int collider = Match(TakeId, objectId, ColliderId);
+			return collider != NoId ? collider : Match(LookId, objectId, ColliderId);
+		}
 	}
 
 	public class Cutscenes
@@ -71,6 +123,7 @@
 		public static readonly int narta2_take = 6;
 		public static readonly int sedes1_take = 7;
 		public static readonly int sedes2_take = 8;
+		// After the two sedes here, before them in Colliders.
 		public static readonly int pralka_take = 9;
 		public static readonly int reksio_normal_enter = 10;
 		public static readonly int reksio_wioska_enter = 11;
@@ -87,5 +140,19 @@
 		public static readonly int hint6 = 10006;
 		public static readonly int hint7 = 10007;
 		public static readonly int hint8 = 10008;
+
+		/// <summary>
+		/// The take cutscene of the thing with this collider, or NoId.
+		/// </summary>
+		public static int OfCollider(int collider) { return Match(ColliderId, collider, CutsceneId); }
+
+		/// <summary>
+		/// The id of the hint with this number, or NoId outside hint1 to hint8.
+		/// </summary>
+		public static int Hint(int number)
+		{
+			int id = 10000 + number;
+			return id >= hint1 && id <= hint8 ? id : NoId;
+		}
 	}
 }
